The process model's conversion code checks the same thing more than once in several places. The text views of the deleted flag, auto-start flag and byte count, the two date copies, and the choice of key for each related entity all wrap simple fallbacks in nested or repeated conditions. A reader has to work through every branch to see that they all follow one rule. State each fallback once, so the rule is plain and a slip in one relation stands out. Texts, copied dates, attached entities and the keys left on the model must stay exactly as they are.

There are three groups of code here with the same weakness: the condition is longer than the decision it makes. The text getters choose between an override and the typed value, the date copies choose between copying and skipping, and the relation section chooses between an Fk key and a stored column. Each is a small rule, yet each is written so that I have to trace branches to be sure nothing special hides in them.

I start with the getters. IsDeletedText first asks whether _IsDeletedText is null or empty. If it is, it asks whether IsDeleted has a value, and returns either IsDeleted.ToString() or string.Empty. The inner question is redundant, because ToString on a nullable that holds nothing already returns an empty string. BytesText has the same shape with Bytes. AutoStartText has no inner question, since AutoStart is not nullable, but it still spends a full if and else with braces on one choice.

Take BytesText with no override. When Bytes is 512, the present lines enter the outer branch, see a value and return "512"; with a single conditional expression, Bytes.ToString() returns "512" as well. When Bytes is null, the present lines take the inner else and return string.Empty, while the shorter form calls ToString on the empty nullable and also gets empty text. With _BytesText set to "half a kilobyte", both forms return that text whatever Bytes holds.

I need to keep String.IsNullOrEmpty in the getters. It is tempting to use the null-coalescing operator, since the rule sounds like "override, otherwise value", but that would change the result for an override of "". Today an empty override falls through to the typed value, so IsDeleted = true with _IsDeletedText = "" reads "True"; with plain coalescing it would read as empty. An override of a single space is not empty, so it is returned unchanged both before and after.

The date copies are simpler still. CreatedDate is compared with null, and then inside the braces it is compared with null again before the cast and the assignment. Nothing happens between the two tests that could alter the answer, so the second can never decide anything. UpdatedDate is written the same way. I keep the outer test and the cast and drop the inner test with its braces. A null date still leaves the new entity's own value alone, and a set date is still copied whole.

The relation section is where the repetition costs most. For secBizObjProperty, the outer condition asks whether FksecBizObjProperty or GuidBizObjProperty is set. Inside, it asks whether the column is set and the Fk key is not, and if so copies the column into the key. Then it builds the related entity from the key. The same pattern repeats for the workflow state, the waiting user property, the waiting users object, the waiting users property and the author property, with only the names differing.

That rule reduces to two statements: fill the Fk key from the column if the key is null, then attach an entity if the key is now set. After the fill, the key is non-null exactly when at least one of the two was non-null at the start, which is precisely the old outer condition. The null-coalescing assignment operator expresses the first statement directly, so each relation needs one fallback line and one null check in front of the construction that is already there.

Suppose FksecWFState is null and GuidDefaultState holds a key G. The present lines pass the outer test, pass the inner test, set FksecWFState to G and attach a secWFState keyed G. The shorter form assigns G to FksecWFState, finds it set and attaches the same thing. If FksecWFState holds A while GuidDefaultState holds G, the inner test fails today and A is used; the coalescing assignment also leaves A in place. If both are null, neither form attaches anything and the key remains null.

The write back into the Fk key deserves care, because it is a side effect on the model and not just a local calculation. I could compute the key into a local variable and leave the model untouched, which would arguably be cleaner. That would be a change in behaviour, though, because anyone reading the Fk key after GetBusinessObject would find null where it is filled today. The assignment form keeps that effect, including the consequence that a key filled by one call wins over a column changed before the next call.

One relation differs on purpose. secBusinessObject is always attached, and its fallback GuidBusinessObject is non-nullable, so it has no check around the construction. I use the same assignment operator there so the fallback reads the same as its neighbours, but I do not add a null check. Adding one would suggest that the entity might sometimes be left out, which the existing comment rightly denies. That comment and the one about GuidDefaultState stay true, so both remain.

I considered a shared helper for the relations. It would need the Fk key, the column, a way to write the key back and a way to build either a secBizObjProperty, a secBusinessObject or a secWFState. A property cannot be passed by reference, so the write back would need a delegate, and the result would be harder to read than the code it replaces. A helper for the getters has a similar problem on a smaller scale: the whole rule fits in one expression, so a method would only move it further from the property it describes.

The edge cases I want to hold are mostly about what counts as set. An Fk key of all zeros is still a value, so it wins over the column in both forms, because the test is for null and not for Guid.Empty. When both keys are null, the assignment stores null over null, which alters nothing. The casts to Guid stay safe, since each optional one sits behind the check and the business object's key always has a value by then. The assignment operator needs C# 8 or later, which the project probably already targets; a build settles that.

Callers should notice nothing. The processes controller adds the result of GetBusinessObject to a list and fills models through Bind, and it exposes a method returning a list of these models, so the text views probably reach API clients as well. That is why I treat the exact strings "True", "False" and empty as fixed. The property names, the public override fields and the setters keep their present form, and the setters still only store the override.

Tests should pin the rules and not the shape of the code. For each text view, I would check a typed value with a null override, the same with an empty override, and a non-empty override; for IsDeleted and Bytes I would add a null value. For each optional relation, I would check the four combinations of key and column, asserting both the attached key and the Fk key left on the model. For the business object relation, a null Fk key should produce an entity keyed by GuidBusinessObject. A null and a set value for each date complete the set.

@@ -101,22 +101,9 @@
 		public bool? IsDeleted { get; set; }
 		public string IsDeletedText
 		{
-			get 
-			{ 
-				if (String.IsNullOrEmpty(_IsDeletedText))
-				{
-					// With no override, the text is bool's "True" or "False", or empty when
-					// IsDeleted is null.
-					if (IsDeleted.HasValue)
-						return IsDeleted.ToString();
-					else
-						return string.Empty;
-				}
-				else
-				{
-					return _IsDeletedText;
-				}
-			}
+			// With no override, the text is bool's "True" or "False", or empty when IsDeleted is
+			// null.
+			get { return String.IsNullOrEmpty(_IsDeletedText) ? IsDeleted.ToString() : _IsDeletedText; }
 			set { _IsDeletedText = value; }
 		}
 
@@ -129,19 +116,9 @@
 		public bool  AutoStart { get; set; }
 		public string AutoStartText
 		{
-			get 
-			{ 
-				if (String.IsNullOrEmpty(_AutoStartText))
-				{
-						// AutoStart is not nullable, so without an override this is always "True"
-						// or "False" and is never empty.
-						return AutoStart.ToString();
-				}
-				else
-				{
-					return _AutoStartText;
-				}
-			}
+			// AutoStart is not nullable, so without an override this is always "True" or "False"
+			// and is never empty.
+			get { return String.IsNullOrEmpty(_AutoStartText) ? AutoStart.ToString() : _AutoStartText; }
 			set { _AutoStartText = value; }
 		}
 		public Guid? GuidPropertyUsersWaiting { get; set; }
@@ -149,22 +126,9 @@
 		public int? Bytes { get; set; }
 		public string BytesText
 		{
-			get 
-			{ 
-				// For example, Bytes = 512 with no override reads "512", and a null Bytes reads as
-				// empty text.
-				if (String.IsNullOrEmpty(_BytesText))
-				{
-					if (Bytes.HasValue)
-						return Bytes.ToString();
-					else
-						return string.Empty;
-				}
-				else
-				{
-					return _BytesText;
-				}
-			}
+			// For example, Bytes = 512 with no override reads "512", and a null Bytes reads as
+			// empty text.
+			get { return String.IsNullOrEmpty(_BytesText) ? Bytes.ToString() : _BytesText; }
 			set { _BytesText = value; }
 		}
 
@@ -229,15 +193,13 @@
 			if(GuidBusinessObject != null)
 				ret.GuidBusinessObject = GuidBusinessObject;
 			if(CreatedDate != null)	
-			{if(CreatedDate != null)
-				ret.CreatedDate = (DateTime)CreatedDate;}
+				ret.CreatedDate = (DateTime)CreatedDate;
 			if(CreatedBy != null)
 				ret.CreatedBy = (Guid)CreatedBy;
 			if(UpdatedBy != null)
 				ret.UpdatedBy = (Guid)UpdatedBy;
 			if(UpdatedDate != null)	
-			{if(UpdatedDate != null)
-				ret.UpdatedDate = (DateTime)UpdatedDate;}
+				ret.UpdatedDate = (DateTime)UpdatedDate;
 			if(IsDeleted != null)
 				ret.IsDeleted = (bool)IsDeleted;
 			if(ProcessKey != null)
@@ -263,47 +225,29 @@
             // is attached; when both are null nothing is attached. Example: FksecBizObjProperty
             // null and GuidBizObjProperty = G gives FksecBizObjProperty = G and a
             // secBizObjProperty keyed G.
-            if (FksecBizObjProperty!= null || GuidBizObjProperty != null)
-            {
-                if (GuidBizObjProperty != null && FksecBizObjProperty==null)
-                    FksecBizObjProperty = GuidBizObjProperty;
+            FksecBizObjProperty ??= GuidBizObjProperty;
+            if (FksecBizObjProperty != null)
                 ret.secBizObjProperty = new secBizObjProperty() { GuidBizObjProperty = (Guid)FksecBizObjProperty };
-            }                  
             // Unlike the other relations, secBusinessObject is always attached. Its fallback
             // GuidBusinessObject is non-nullable, so the cast below cannot fail.
-            if (FksecBusinessObject == null) FksecBusinessObject = GuidBusinessObject;
+            FksecBusinessObject ??= GuidBusinessObject;
             ret.secBusinessObject = new secBusinessObject() { GuidBusinessObject = (Guid)FksecBusinessObject };
             // The workflow state relation takes its fallback key from GuidDefaultState.
-            if (FksecWFState!= null || GuidDefaultState != null)
-            {
-                if (GuidDefaultState != null && FksecWFState==null)
-                    FksecWFState = GuidDefaultState;
+            FksecWFState ??= GuidDefaultState;
+            if (FksecWFState != null)
                 ret.secWFState = new secWFState() { GuidWFState = (Guid)FksecWFState };
-            }                  
-            if (FksecPropertyUserWaiting!= null || GuidPropertyUserWaiting != null)
-            {
-                if (GuidPropertyUserWaiting != null && FksecPropertyUserWaiting==null)
-                    FksecPropertyUserWaiting = GuidPropertyUserWaiting;
+            FksecPropertyUserWaiting ??= GuidPropertyUserWaiting;
+            if (FksecPropertyUserWaiting != null)
                 ret.secPropertyUserWaiting = new secBizObjProperty() { GuidBizObjProperty = (Guid)FksecPropertyUserWaiting };
-            }                  
-            if (FksecBizObjUsersWaiting!= null || GuiBusinessObjectUsersWaiting != null)
-            {
-                if (GuiBusinessObjectUsersWaiting != null && FksecBizObjUsersWaiting==null)
-                    FksecBizObjUsersWaiting = GuiBusinessObjectUsersWaiting;
+            FksecBizObjUsersWaiting ??= GuiBusinessObjectUsersWaiting;
+            if (FksecBizObjUsersWaiting != null)
                 ret.secBizObjUsersWaiting = new secBusinessObject() { GuidBusinessObject = (Guid)FksecBizObjUsersWaiting };
-            }                  
-            if (FksecPropertyUsersWaiting!= null || GuidPropertyUsersWaiting != null)
-            {
-                if (GuidPropertyUsersWaiting != null && FksecPropertyUsersWaiting==null)
-                    FksecPropertyUsersWaiting = GuidPropertyUsersWaiting;
+            FksecPropertyUsersWaiting ??= GuidPropertyUsersWaiting;
+            if (FksecPropertyUsersWaiting != null)
                 ret.secPropertyUsersWaiting = new secBizObjProperty() { GuidBizObjProperty = (Guid)FksecPropertyUsersWaiting };
-            }                  
-            if (FksecAuthorProperty!= null || GuidPropertyAuthor != null)
-            {
-                if (GuidPropertyAuthor != null && FksecAuthorProperty==null)
-                    FksecAuthorProperty = GuidPropertyAuthor;
+            FksecAuthorProperty ??= GuidPropertyAuthor;
+            if (FksecAuthorProperty != null)
                 ret.secAuthorProperty = new secBizObjProperty() { GuidBizObjProperty = (Guid)FksecAuthorProperty };
-            }                  
 			return ret;
 		}
 		/// <summary>
